Assigning a new Condition to a rumor tells nobody, while GroupId, Weight and IsRepeating all announce their changes. Anything listening to the rumor keeps showing or holding the old condition. A replaced condition should be announced too, without altering its record column.

Condition is a public field of type BaseFlowGraph, so an assignment writes the reference and nothing else runs. The header comment admits this: GroupId, Weight and IsRepeating are properties that notify, while TalkItemId and Condition are silent. For Condition that is a real gap, because the graph decides whether a rumor is eligible, and a listener has no way to learn that it was swapped.

I make Condition a property over a private field, with the same early return on an equal value and the same OnPropertyChanged call that its neighbours rely on. Asking whoever assigns the condition to raise the notification would be weaker, since each assignment would have to remember it. The FieldOrder of 1000, the display name and the BaseFlowGraphConverter all stay on the member, so the column keeps its place and its conversion. I leave TalkItemId as a field: it is a separate member with its own concerns, and the header should keep saying that it is silent.

Take a rumor whose Condition is null. Assigning a graph g today stores g and raises nothing; with the property it stores g and raises one notification carrying "Condition". Assigning g again raises nothing, and neither does assigning null while it is already null. Going from g back to null does notify. The comparison is probably by reference, so editing nodes inside the same graph still goes unannounced; only replacing the graph counts.

The rumor selection code reads Condition for a null check and then calls GetValue<bool>() on it, and both read the same through a getter. Code that passes the member by ref, or looks it up by reflection as a field, would not survive the switch, so that still has to be checked. A test should pin the single notification on replacement, the silence on reassigning the same graph, and a record with a condition still loading from its last column.

@@ -1,8 +1,8 @@
 /*
  * A tab-delimited rumor record: group ids, a weight, the id of a talk entry, a repeat flag and a
- * condition graph. GroupId, Weight and IsRepeating are properties that notify on change.
- * TalkItemId and Condition are public fields, so assigning them raises no notification. Condition
- * has FieldOrder 1000, which places it after every other column.
+ * condition graph. GroupId, Weight, IsRepeating and Condition are properties that notify on
+ * change. TalkItemId is a public field, so assigning it raises no notification. Condition has
+ * FieldOrder 1000, which places it after every other column.
  */
 using FileHelpers;
 using Fenratro.Flow;
@@ -94,13 +94,26 @@
             }
         }
 
+        private BaseFlowGraph condition;
         /// <summary>
         /// 條件
         /// </summary>
         [FieldOrder(1000)]
         [DisplayName("條件")]
         [FieldConverter(typeof(BaseFlowGraphConverter))]
-        public BaseFlowGraph Condition;
+        public BaseFlowGraph Condition
+        {
+            get { return condition; }
+            set
+            {
+                if (condition == value)
+                {
+                    return;
+                }
+                condition = value;
+                OnPropertyChanged(nameof(Condition));
+            }
+        }
 
     }
 }
